When debugging the map camera, I want to see which map pixel I am pointing at. The camera already works out the bitmap pixel under the mouse, and the one it pivots on when rotating around the screen centre, but both results are thrown away and never reach the screen. Please add an optional readout, off by default and only active in debug mode. It should use the two existing debug texts: the first for the mouse, the second for the last screen-centre pivot, each labelled. A point off the map should give an empty text, not a stale or impossible pixel.

Two places turn a world hit point into a bitmap pixel. RotateAroundScreenCentre stores it in worldRotateTargetMapIndex and UpdateDebugTestSphere stores it in mapIndex, and in both cases the local goes out of scope with no reader. The arithmetic is the useful part of a debug readout and only the display is missing. The class also declares m_debugText1 and m_debugText2, two optional UI texts that are a natural home for the two values.

Take a mesh spanning 0 to 200 in x and 0 to 100 in z, with a 1600 by 800 bitmap. If the mouse ray hits (50, 0, 25), the present lines compute 400 and 200 and drop them. With the readout on, the first text says "Mouse: 400, 200". If a screen-centre rotation hits the same point, the second text says "Pivot: 400, 200".

I want this behind a public flag that starts false. m_debugCamera is true by default, so tying the readout to it alone would start writing into any text already assigned in a scene, and something else may be using those texts. With the flag off neither text is written, not even to blank it. The consequence is that switching the flag off at runtime leaves the last value standing, and I accept that because it keeps ownership of the texts simple. The scene setup that adds a MapCamera from code probably leaves both texts null, so the write has to tolerate a missing text as well.

Since both places hold the same formula, I move it into one private helper that returns the finished string, and a second small helper decides whether a text may be written. Adding the display code separately to each copy would be the smaller step, but then the range check would exist twice too, and the two readouts could drift apart. The formula itself stays as it is, so pixels still count from the min x and min z corner of the mesh bounds.

A collider can lie beyond the mesh, so the pixel needs a range check. A hit at x = 210 on the example mesh gives 1680, which is not below 1600, so the text is empty. A hit exactly at x = 200 gives 1600, one past the last column, and is empty for the same reason. I compare the float values before casting to int, because casting first would turn -0.3 into 0 and report a pixel on the map. If the bounds have no width the division yields NaN or infinity, which also fails the comparisons.

The mouse text must not go stale when the pointer leaves the map. UpdateDebugTestSphere therefore starts from an empty string, fills it only when the ray hits and there is an active view, and writes it once after the raycast block. Blanking the text first and setting it again later would also work, but it would change the UI text twice in a frame and probably force needless rebuilds. The pivot text behaves differently on purpose: if the screen-centre ray misses, the pivot offsets are not touched, so keeping the previous pivot pixel is the truthful result.

On cost and existing behaviour, the mouse path is guarded by the flag, so no string is built there while the readout is off. In RotateAroundScreenCentre I keep the lookup unconditional. Today it dereferences the active view before the offsets are assigned, so a missing view fails at that point, and I do not want the flag to alter that. The test sphere and the pivot assignments keep their conditions and order.

A test should pin down the example hit giving "Mouse: 400, 200", an empty text for a miss, for x = 210 and for x = 200, and the previous text surviving when either the flag or m_debugCamera is false. For the pivot it should check that a hit updates the second text while a following miss leaves it alone. A null text with the flag on must pass quietly.

@@ -17,6 +17,11 @@
     /// minimum size instead of fitting the view.
     /// </summary>
     public bool m_isCompareCamera = false;
+    /// <summary>
+    /// When set in debug mode, m_debugText1 shows the map pixel under the mouse and m_debugText2
+    /// the map pixel of the last screen-centre pivot. While it is off, neither text is written.
+    /// </summary>
+    public bool m_showMapIndex = false;
     public Text? m_debugText1;
     public Text? m_debugText2;
     public Transform m_worldTransform = null;
@@ -194,10 +199,8 @@
 
 
             // Get map Index  in pixels
-            Vector2Int mapPixSize = MapManager.Instance().GetActiveView().GetBitmapSize();
-            Bounds worldBounds = MapManager.Instance().GetActiveView().GetMeshBounds();
-            Vector2 worldRotateTargetMapIndex = new Vector2((worldRotateTargetPosition.x - worldBounds.min.x) / (worldBounds.max.x - worldBounds.min.x) * mapPixSize.x,
-                                                            (worldRotateTargetPosition.z - worldBounds.min.z) / (worldBounds.max.z - worldBounds.min.z) * mapPixSize.y);
+            string pivotIndexText = GetMapIndexText("Pivot", MapManager.Instance().GetActiveView(), worldRotateTargetPosition);
+            ShowMapIndexText(m_debugText2, pivotIndexText);
 
             m_preCamTransform.position = -worldRotateTargetPosition;
             m_postCamTransform.position = worldRotateTargetPosition;
@@ -434,7 +437,8 @@
     void UpdateDebugTestSphere()
     {
         // Moves the optional test sphere to the point under the mouse, casting up to 1000 units
-        // from the main camera.
+        // from the main camera, and shows the map pixel there. The text stays empty on a miss.
+        string mouseIndexText = "";
         Ray ray = m_MainCamera.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out RaycastHit hit, 1000.0f))
         {
@@ -446,14 +450,37 @@
 
             // Get map Index  in pixels
             ViewConstructor view = MapManager.Instance().GetActiveView();
-            if (view != null)
-            {
-                Vector2Int mapPixSize = view.GetBitmapSize();
-                Bounds worldBounds = view.GetMeshBounds();
-
-                Vector2 mapIndex = new Vector2((targetWorldPos.x - worldBounds.min.x) / (worldBounds.max.x - worldBounds.min.x) * mapPixSize.x,
-                                               (targetWorldPos.z - worldBounds.min.z) / (worldBounds.max.z - worldBounds.min.z) * mapPixSize.y);
-            }
+            if (m_showMapIndex && view != null)
+            {
+                mouseIndexText = GetMapIndexText("Mouse", view, targetWorldPos);
+            }
+        }
+        ShowMapIndexText(m_debugText1, mouseIndexText);
+    }
+
+    /// <summary>
+    /// Labels the map pixel at a world position, counted from the min x and min z corner of the
+    /// mesh bounds. Returns an empty string when the position falls outside the bitmap.
+    /// </summary>
+    string GetMapIndexText(string aLabel, ViewConstructor aView, Vector3 aWorldPos)
+    {
+        Vector2Int mapPixSize = aView.GetBitmapSize();
+        Bounds worldBounds = aView.GetMeshBounds();
+        Vector2 mapIndex = new Vector2((aWorldPos.x - worldBounds.min.x) / (worldBounds.max.x - worldBounds.min.x) * mapPixSize.x,
+                                       (aWorldPos.z - worldBounds.min.z) / (worldBounds.max.z - worldBounds.min.z) * mapPixSize.y);
+        // Compared as floats, so a value just below zero is not rounded onto the map.
+        if (mapIndex.x >= 0 && mapIndex.x < mapPixSize.x && mapIndex.y >= 0 && mapIndex.y < mapPixSize.y)
+        {
+            return aLabel + ": " + (int)mapIndex.x + ", " + (int)mapIndex.y;
+        }
+        return "";
+    }
+
+    void ShowMapIndexText(Text? aText, string aValue)
+    {
+        if (m_debugCamera && m_showMapIndex && aText != null)
+        {
+            aText.text = aValue;
         }
     }
 
